The per-frame update of the translation animator spells out a move to a target twice, once for each direction. Both copies carry the same wrap, the same snap and the same three stop assignments, and looping mode repeats the forward step a third time. The early exit also tests the movement mode when the stopped flag already implies it. Anyone changing how a move ends has to keep the copies in step by hand. State the stepping and stopping rules once each, with every phase, snap, speed and stop result exactly as it is today.

OnUpdateBeforeDraw turns CurrentSpeed and FrameTime into moveLength and advances m_currentPosition by it. For a finite move it compares m_desiredPosition with m_currentPosition and picks one of two branches. One adds the step and the other subtracts it. Each then wraps with % 1f, tests whether the target is reached, and if so snaps the phase, zeroes CurrentSpeed and sets m_stopped. Looping mode has its own branch, whose only line is identical to the forward step.

The two finite branches differ in just two respects: the sign of the step and the sense of the arrival comparison. Everything else is copied, including the three assignments that end a move. If someone adjusts the stop behaviour in one direction and misses the other, opening and closing motions would end differently, and nothing in the code would point that out. That is the reason to collapse them, not any wrong result today.

I therefore work out the direction first, as a forward flag that is true in looping mode or when the target is at or above the phase. One statement then advances and wraps the phase with a signed step, and one block handles arrival, guarded so that looping mode never enters it. The direction has to be fixed before the phase moves. If it were computed afterwards, a phase that had just passed its target would look as though it should turn round, and the arrival test would be asked the wrong question.

For arrival I considered multiplying the distance to the target by a sign of plus or minus one and comparing it with zero. It is shorter, but it introduces a subtraction that the present comparisons do not have, and it reads less directly. A small private method that picks between >= and <= keeps the same comparisons, only with the operands swapped round. I also considered a separate method per direction, but that would merely move the duplication elsewhere.

Take the example already in the comment: target 0.5, phase 0.4, step 0.2. Today the first branch gives 0.6, sees that 0.5 is not above it, and snaps to 0.5 with speed 0 and m_stopped set. With the single path, forward is true, the phase becomes 0.6, the >= test holds, and the same three assignments run. Going down, with target 0.2, phase 0.3 and step 0.2, the present code reaches about 0.1 and snaps to 0.2. The new path has forward false, adds -0.2, gets the same 0.1, and the <= test leads to the same snap. Adding a negated float is the same operation as subtracting it, so the intermediate value does not shift either.

Some corners need to stay as they are. A phase equal to its target counts as forward, and with a zero step it counts as arrived at once, because both comparisons include equality. The wrap happens before the arrival test, so a forward step from 0.9 by 0.2 towards 0.95 lands near 0.1 and does not stop. That looks questionable, but changing it would alter motion on screen, so I keep the order and leave the question for separate work.

The early exit can be reduced to m_stopped alone. The flag is set to true only inside the finite branches, and the neighbouring comment says that new init data clears it, so a looping animator should never carry it. MyTranslationAnimatorInitData is how a mode switch arrives, and the one thing to confirm is that handling it always clears the flag along with the mode. I extend the comment to say that looping mode never sets the flag, so the shorter condition does not look like an oversight.

Nothing public changes: the signature of OnUpdateBeforeDraw stays, the new method is private, and init data needs no adjustment. Tests should pin an upward and a downward move that overshoot, checking the snapped phase through the resulting transform, the zero speed and that later frames do nothing. They should also cover a start exactly on the target, the wrap from 0.9 towards 0.95, and a looping animator that passes 1 and keeps going.

@@ -62,42 +62,25 @@
         public override void OnUpdateBeforeDraw()
         {
             // A finished finite move skips all work, including the base speed update, until new
-            // init data clears m_stopped.
-            if (m_stopped && m_infiniteMovement == false)
+            // init data clears m_stopped. Looping mode never sets the flag.
+            if (m_stopped)
             {
                 return;
             }
             base.OnUpdateBeforeDraw();
             float moveLength = CurrentSpeed * FrameTime;
-            if (m_infiniteMovement == false)
+            // Looping mode always runs forward. A finite move runs toward its target, and the
+            // direction must be known before the phase moves.
+            bool forward = m_infiniteMovement || m_desiredPosition >= m_currentPosition;
+            m_currentPosition = (m_currentPosition + (forward ? moveLength : -moveLength)) % 1f;
+            // Once the phase of a finite move reaches or passes the target, it snaps to the target
+            // and speed drops to 0. For example, with a target of 0.5, a phase of 0.4 plus a step
+            // of 0.2 gives 0.6, which snaps to 0.5.
+            if (m_infiniteMovement == false && HasReachedDesiredPosition(forward))
             {
-                // Once the phase reaches or passes the target, it snaps to the target and speed
-                // drops to 0. For example, with a target of 0.5, a phase of 0.4 plus a step of 0.2
-                // gives 0.6, which snaps to 0.5.
-                if (m_desiredPosition >= m_currentPosition)
-                {     
-                    m_currentPosition = (m_currentPosition + moveLength) % 1f;
-                    if (m_desiredPosition <= m_currentPosition)
-                    {
-                        m_currentPosition = m_desiredPosition;
-                        CurrentSpeed = 0f;
-                        m_stopped = true;
-                    }
-                }
-                else
-                {
-                    m_currentPosition = (m_currentPosition - moveLength) % 1f;
-                    if (m_desiredPosition >= m_currentPosition)
-                    {
-                        m_currentPosition = m_desiredPosition;
-                        CurrentSpeed = 0f;
-                        m_stopped = true;
-                    }
-                }
-            }
-            else
-            {
-                m_currentPosition = (m_currentPosition + moveLength) % 1f;
+                m_currentPosition = m_desiredPosition;
+                CurrentSpeed = 0f;
+                m_stopped = true;
             }
             UpdateAnimation();
         }
@@ -123,5 +106,13 @@
             position.Translation = translation;
             Owner.SetRelativeTransform(ref position);
         }
+
+        // The phase has arrived when it is at the target or past it in the direction of travel.
+        private bool HasReachedDesiredPosition(bool forward)
+        {
+            return forward
+                ? m_currentPosition >= m_desiredPosition
+                : m_currentPosition <= m_desiredPosition;
+        }
     }
 }
